When the decorations pane opens, the view model reports only one recently unlocked decoration. If a player unlocks several decorations between visits, every unseen id overwrites the previous one, so only the last one in order is reported. The others are then written into the seen list and will never count as new again. The pane should be able to tell which decorations are newly unlocked, all of them, and whether there are any. It should also be able to ask whether a given decoration is unlocked, without scanning the returned list itself. The existing single recently unlocked id must keep its current value.

Today the constructor builds the ordered decorations list first and then calls CreateUnlockedDecorationsList. That method walks a shallow copy of OrderedDecorationsList. An id counts as unlocked when it appears in the save's unlockedNPCs or in the collected ids from GetCollectedNpcIds. For each unlocked id that is missing from decorationsSeenInventory, it assigns m_recentlyUnlockedDecorationId. At the end it hands the whole unlocked list to the save as the new seen inventory.

The weakness is in the unseen branch. The comment there already says that each unseen id overwrites the last, so only the final one survives. The seen inventory is then replaced with every unlocked id. So any earlier unseen ids are marked seen without anyone having been told about them. A pane that wants to highlight new decorations can highlight exactly one, and the rest lose their "new" state permanently once this constructor has run.

Take an example. The ordered decorations are A, B and C. The save unlocks A and C. The seen inventory is empty. Under the present lines, m_recentlyUnlockedDecorationId ends as "C", and the seen inventory becomes [A, C]. A is never reported as new. Under the new lines, RecentlyUnlockedDecorationId is still "C", and the new collection of newly unlocked ids is [A, C].

I keep m_recentlyUnlockedDecorationId exactly as it is. It is still assigned on every unseen id, so callers reading RecentlyUnlockedDecorationId get the same value as today. Next to it I add a readonly list, m_newlyUnlockedDecorationIds, filled in the same branch. I expose it as NewlyUnlockedDecorationIds, typed as IReadOnlyList<string>, so the pane cannot change it through the property. I also add a HasNewlyUnlockedDecorations convenience property. IReadOnlyList comes from System.Collections.Generic, which the file already imports.

I considered a different approach: replacing the single id with the list, or making RecentlyUnlockedDecorationId return the first entry. That would change what a present caller gets, and the caller that constructs this view model probably relies on the current meaning. So the single id stays with its "last wins" semantics, and the list is purely additive.

The new list must not be the object that becomes the save's seen inventory. m_unlockedDecorationsList is assigned into playerData by reference. Anything that mutates the seen inventory later would mutate that list too. Keeping the newly unlocked ids in their own list avoids that aliasing.

I also add IsDecorationUnlocked and IsDecorationNewlyUnlocked. Each is a Contains against the corresponding list. Today a pane that wants to know whether one decoration is unlocked has to call GetUnlockedDecorationsList and search it, and has no way at all to ask whether a decoration is new. A null or unknown id simply gives false, since List.Contains handles null.

Duplicates need a decision. If the graphic database lists the same npcId twice, OrderedDecorationsList holds it twice, and the unlocked list already gets it twice today; I leave that alone. For the new list I guard with a Contains check, so an id appears once. This means RecentlyUnlockedDecorationId is always one of the newly unlocked ids, but not necessarily the last entry. With unseen ids A, B, A, the recent id is "A" while the list is [A, B]. The property's doc comment says only that the recent id is among them. At the top of CreateUnlockedDecorationsList I clear the list next to re-creating m_unlockedDecorationsList. The constructor calls the method once, so this only keeps the method consistent if it is ever rerun.

Several comments need mending. The file header says the method notes "an id" as the recently unlocked one, and should now say it notes every unseen id. The comment in the unseen branch should mention that all ids are collected. The closing comment says a later construction reports none as recent, which now also holds for the newly unlocked list. Continuing the example, a second construction finds the seen inventory [A, C], so both the recent id and the new list stay empty. Nothing else in the constructor order or the popup chain changes.

A test should build the view model with two unseen unlocked decorations and check four things: NewlyUnlockedDecorationIds holds both in ordered-list order, RecentlyUnlockedDecorationId is the later one, HasNewlyUnlockedDecorations is true, and IsDecorationNewlyUnlocked is true for both. A second construction against the same save should give an empty list, false for HasNewlyUnlockedDecorations and an empty recent id. IsDecorationUnlocked should be true for unlocked ids and false for locked ones and for null.

@@ -3,7 +3,8 @@
  * has unlocked. Both are read from the graphic database's order and the save service's player
  * data. The constructor's order matters, because the unlocked list is built from
  * OrderedDecorationsList. Building the unlocked list also replaces the save's seen-decorations
- * list, after noting an id that was not in it as the recently unlocked one. Placing a decoration
+ * list, after noting every id that was not in it as newly unlocked and the last such id as the
+ * recently unlocked one. Placing a decoration
  * is handed to the callback given at construction. The info button opens a chain of two tutorial
  * popups, the second opening when the first closes.
  */
@@ -41,6 +42,11 @@
 		/// Stays empty when every unlocked decoration was already in the seen list.
 		/// </summary>
 		private string m_recentlyUnlockedDecorationId = string.Empty;
+		/// <summary>
+		/// Every unlocked decoration id that was missing from the seen list, in list order, without
+		/// repeats. Empty when nothing is new.
+		/// </summary>
+		private readonly List<string> m_newlyUnlockedDecorationIds = new List<string>();
 		private bool m_shouldBadge;
 		/// <summary>
 		/// Holds the constructor's callback; PlaceDecoration invokes it and does nothing when it is
@@ -69,6 +75,20 @@
 			get { return m_recentlyUnlockedDecorationId; }
 		}
 
+		/// <summary>
+		/// All decorations unlocked since the seen list was last written, in OrderedDecorationsList
+		/// order. RecentlyUnlockedDecorationId is always one of them when this is not empty.
+		/// </summary>
+		public IReadOnlyList<string> NewlyUnlockedDecorationIds
+		{
+			get { return m_newlyUnlockedDecorationIds; }
+		}
+
+		public bool HasNewlyUnlockedDecorations
+		{
+			get { return m_newlyUnlockedDecorationIds.Count > 0; }
+		}
+
 		public PlacematModel Model
 		{
 			// Read from the save service on each access, not cached.
@@ -104,6 +124,7 @@
 		void CreateUnlockedDecorationsList()
 		{
 			m_unlockedDecorationsList = new List<string>();
+			m_newlyUnlockedDecorationIds.Clear();
 
 			LannodexSaveService save = LannodexSaveService.Instance;
 			// Passes one past the highest completed level index, for example 4 becomes 5.
@@ -119,10 +140,15 @@
 				if (save.playerData.unlockedNPCs.Contains(id) || decorationsCompleted.Contains(id))
 				{
 					// When several unlocked ids are unseen, each one overwrites the last, so the
-					// last in list order is kept.
+					// last in list order is kept as the recent one; all of them are collected as
+					// newly unlocked.
 					if (!LannodexSaveService.Instance.playerData.decorationsSeenInventory.Contains(id))
 					{
 						m_recentlyUnlockedDecorationId = id;
+						if (!m_newlyUnlockedDecorationIds.Contains(id))
+						{
+							m_newlyUnlockedDecorationIds.Add(id);
+						}
 					}
 
 					m_unlockedDecorationsList.Add(id);
@@ -130,7 +156,7 @@
 			}
 
 			// Assigns this same list object to the save. A later construction therefore finds
-			// every id unlocked now already seen and reports none as recent.
+			// every id unlocked now already seen and reports none as recent or newly unlocked.
 			LannodexSaveService.Instance.playerData.decorationsSeenInventory = m_unlockedDecorationsList;
 
 		}
@@ -143,6 +169,16 @@
 		public List<string> GetUnlockedDecorationsList()
 		{
 			return m_unlockedDecorationsList;
+		}
+
+		public bool IsDecorationUnlocked(string decorationId)
+		{
+			return m_unlockedDecorationsList.Contains(decorationId);
+		}
+
+		public bool IsDecorationNewlyUnlocked(string decorationId)
+		{
+			return m_newlyUnlockedDecorationIds.Contains(decorationId);
 		}
 
 		public void InfoButtonClicked()
